The built-in help command always prints the whole command register, even when the user follows it with the name of the one command they care about. It also never says which parameters a command accepts, including its own "colors" word. Help should accept one or more command names, keys or aliases and show only those entries, saying so when a word matches nothing. A command's author should be able to state its accepted parameters when creating it, and help should print them. Plain help must still list everything, and existing command definitions must keep working.

The help callback receives the parameters the user typed, yet both loops that build the listing run over application.CommandsRegister without any condition. The first loop measures the widest name and key, the second prints every entry. So a word typed after help has no influence on which commands appear. The comment at the top of the callback mentions one recognised word, "colors", and that only prints colour samples first. Someone who wants to know about a single command has to find it in the complete output.

The second gap is in what a command can say about itself. The constructor takes a name, a description and a callback, and nothing else. Accepted parameters can only be squeezed into the description as prose. The program has commands such as Blink, described as "Blinks the specified device", where the reader has to guess what to type. Help has the same problem: its description talks about names, descriptions and aliases, but not about "colors".

I treat these as one feature, because asking about one command is only worth much if the answer says how to call it. The command therefore gets an optional usage text, and help learns to select entries. Both belong here: this class owns the descriptive data of a command and also the callback that prints it, so the application class needs no change.

For selection I build a list of register entries before anything is measured. Each parameter that is neither blank nor "colors" is a word to look up, and all matching entries go into the list. If there is no such word, the list receives the whole register in its own order, so plain help still covers every command. The measuring loop and the printing loop then both read the list, and they cannot disagree about what is shown.

The simpler alternative is to leave the loops on the register and skip non-matching entries inside each of them. That repeats the test twice and makes it awkward to notice a word that matched nothing. It also risks measuring the columns over commands that are not printed, which would leave odd gaps around a single short entry. Collecting first avoids all three problems at the price of one small list.

A word matches when it equals the display name, the register key or one of the aliases. Those are exactly the words the listing puts in front of the user, so whichever one they copy should work. I ignore case, because the listing may show "Clear" in one column and "clear" in the next, and refusing one of them would be pedantic. If two keys differ only by case, both entries are listed, which is harmless for a help text.

Take the input help clr in a program that registers ClearScreen under "clear" with the aliases clr and clrscr. Under the present lines the result is the full register, exactly as for plain help. Under the new lines the alias matches and only the Clear entry is printed. The name and the key are both five characters long, so the key starts at column 8 and the description at column 16, whatever the other registered commands are called.

Take help clear foo as a second input. Today this is again the complete list, with no hint that foo means nothing. With the new lines, "Unknown command: foo" appears in red, followed by the Clear entry. If foo is the only word, the message stands alone: I do not fall back to the full list, because a long listing would push the message out of sight. The message goes through ConsoleHelper.WriteLineAndResetColor, which the callback already uses for the colour samples.

Some inputs need care. The word "colors" stays reserved, so help colors still prints the samples and then the whole list, and a command registered under that key cannot be picked by it. Blank parameters are skipped, since a trailing space could plausibly produce one and should not turn plain help into an empty result. Naming the same command twice, say by key and by alias, lists it once, because an entry already in the list is not added again.

One command object can be registered under several keys. The list holds key and command pairs, so such entries stay distinct, and asking by display name shows all of them. That seems right to me, since each key probably has its own aliases. Entries follow the order of the words typed, and within one word the order of the register.

The usage line sits between the description and the aliases, in the description column. It starts with the register key and not the display name, because the key is what has to be typed. I send the text through ConsoleHelper.WriteMultiLine, as the description is, so that a long parameter list wraps from the column where it starts. Commands without a usage text get no such line, so their entries look as they do now. Help itself declares one, and under the key help it reads "Usage: help [command ...] [colors]".

For the constructor I add a second signature with the usage text before the callback and keep the three-argument one, which passes an empty usage on. Existing definitions such as Blink and Unlink then compile unchanged. An optional trailing argument would also work, but it would follow a callback that is often a long lambda and be easy to miss there. A null usage becomes empty, matching how a null description is treated, so help can simply test the length.

Two assumptions about the application class still have to be checked. The parameters passed to the callback should not include the help key itself, otherwise plain help would narrow to its own entry. GetCommandAliases should return an empty sequence and not null for a command without aliases, since I now enumerate its result directly. Both are probably true given how the values are used here, but a quick look is cheap.

A test should capture the console output and pin down a few results. Plain help lists every registered command; a key, an alias and a display name in another case each select the same single entry; a repeated command appears once; an unknown word yields the message and no full listing. It should also check that "colors" alone keeps the complete list, and that a usage line appears only for a command created with one. Setting Console.CursorLeft may fail when output is redirected, so such a test probably needs a real console or a pseudo terminal.

@@ -1,11 +1,13 @@
 /*
  * Defines a named, described console action that wraps a callback, plus three shared built-in
  * commands: quit with code 0, clear the screen, and help. Help reads the application's command
- * register and alias chains and prints them in aligned colored columns. It uses ConsoleHelper to
- * wrap the descriptions. Commands run through the internal _Execute, which ConsoleApplication
- * calls after resolving a key.
+ * register and alias chains and prints them in aligned colored columns, either completely or only
+ * for the commands given as parameters. A command may declare a usage text, which help prints too.
+ * It uses ConsoleHelper to wrap the texts. Commands run through the internal _Execute, which
+ * ConsoleApplication calls after resolving a key.
  */
 using System;
+using System.Collections.Generic;
 
 using DalroVio.Extensions;
 
@@ -15,7 +17,7 @@
     {
         private static readonly ConsoleCommand m_Quit = new("Quit", "Quits the application", (application, parameters) => application.Shutdown(0));
         private static readonly ConsoleCommand m_ClearScreen = new("Clear", "Clears the console area", (application, parameters) => Console.Clear());
-        private static readonly ConsoleCommand m_Help = new("Help", "Shows the list of available commands, displaying the command name, a short description and (if available) a list of space-separated aliases", (application, parameters) =>
+        private static readonly ConsoleCommand m_Help = new("Help", "Shows the list of available commands, or only the given ones, displaying the command name, a short description and (if available) the accepted parameters and a list of space-separated aliases", "[command ...] [colors]", (application, parameters) =>
         {
             // Passing "colors" first prints one sample line per ConsoleColor, plus one line in the
             // current color.
@@ -28,12 +30,44 @@
                 }
             }
 
-            // The widest name and widest register key fix the columns: with "Clear" (5) and a
+            // Every other non-blank parameter selects the commands to show. Without any, the whole
+            // register is shown.
+            var commands = new List<KeyValuePair<string, ConsoleCommand>>();
+            var isFiltered = false;
+
+            foreach(var parameter in parameters)
+            {
+                if(string.IsNullOrWhiteSpace(parameter) || parameter.Equals("colors"))
+                    continue;
+
+                var isKnown = false;
+                isFiltered = true;
+
+                foreach(var command in application.CommandsRegister)
+                {
+                    if(!_IsKnownAs(application, command.Key, command.Value, parameter))
+                        continue;
+
+                    isKnown = true;
+
+                    // The same command may be given twice, for example by key and by alias.
+                    if(!commands.Contains(command))
+                        commands.Add(command);
+                }
+
+                if(!isKnown)
+                    ConsoleHelper.WriteLineAndResetColor(ConsoleColor.Red, $"Unknown command: {parameter}");
+            }
+
+            if(!isFiltered)
+                commands.AddRange(application.CommandsRegister);
+
+            // The widest shown name and register key fix the columns: with "Clear" (5) and a
             // 4-character key, keys start at column 8 and descriptions at column 15.
             var maxCommandNameLength = 0;
             var maxCommandKeyLength = 0;
 
-            foreach(var command in application.CommandsRegister)
+            foreach(var command in commands)
             {
                 if(command.Value.Name.Length > maxCommandNameLength)
                     maxCommandNameLength = command.Value.Name.Length;
@@ -45,7 +79,7 @@
             // Saved so the caller's color is restored after the colored listing.
             var color = Console.ForegroundColor;
 
-            foreach(var command in application.CommandsRegister)
+            foreach(var command in commands)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.Write(command.Value.Name);
@@ -59,6 +93,17 @@
                 // WriteMultiLine wraps from the current column, keeping continuation lines in the
                 // description column.
                 ConsoleHelper.WriteMultiLine(command.Value.Description);
+
+                // Only commands that declare a usage get this line. It starts with the register
+                // key, because that is what has to be typed.
+                if(command.Value.Usage.Length > 0)
+                {
+                    Console.CursorLeft = maxCommandNameLength + 3 + maxCommandKeyLength + 3;
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.Write("Usage: ");
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    ConsoleHelper.WriteMultiLine($"{command.Key} {command.Value.Usage}");
+                }
 
                     // The aliases line sits under the description and is printed even when a
                     // command has no aliases.
@@ -77,6 +122,7 @@
         private readonly ProcessCommandCallback m_Callback;
         private readonly string                 m_Description;
         private readonly string                 m_Name;
+        private readonly string                 m_Usage;
 
         public static          ConsoleCommand Quit
         {
@@ -103,10 +149,24 @@
             get => m_Description;
         }
 
+        public string Usage
+        {
+            get => m_Usage;
+        }
+
         /// <summary>
-        /// Name must be non-empty and callback non-null; a null description becomes empty.
+        /// Creates a command without a usage text; help prints no usage line for it.
         /// </summary>
         public ConsoleCommand(string name, string description, ProcessCommandCallback callback)
+            : this(name, description, string.Empty, callback)
+        {
+        }
+
+        /// <summary>
+        /// Name must be non-empty and callback non-null; a null description or usage becomes empty.
+        /// Usage lists the accepted parameters without the command key, like "[command ...]".
+        /// </summary>
+        public ConsoleCommand(string name, string description, string usage, ProcessCommandCallback callback)
         {
             if(string.IsNullOrEmpty(name))
                 throw new ArgumentException("The value must be not null or empty", nameof(name));
@@ -117,6 +177,22 @@
             m_Name = name;
             m_Callback = callback;
             m_Description = description ?? string.Empty;
+            m_Usage = usage ?? string.Empty;
+        }
+
+        // True when the word is the register key, the display name or an alias, ignoring case.
+        private static bool _IsKnownAs(ConsoleApplication application, string key, ConsoleCommand command, string word)
+        {
+            if(word.Equals(key, StringComparison.OrdinalIgnoreCase) || word.Equals(command.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach(var alias in application.GetCommandAliases(key))
+            {
+                if(word.Equals(alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         internal void _Execute(ConsoleApplication application, string[] parameters)
